A masked area can only be drawn as a flat block of its fill colour. The annotation it produces always gets a transparent outline of width 1, so a white mask on a white page cannot be told from empty paper.

Let callers optionally give a mask a visible border with its own colour and thickness, either when creating the area or afterwards. A thickness that is not a positive, finite number should be rejected as out of range. A fully transparent border means no border. Areas without a border must keep producing the annotation they produce now, and the reported bounds must stay those of the masked area alone.

ToAnnotationData turns a mask into a RectangleData whose Size, Location and Fill come from the area. Its Outline does not: it is always an AnnotationPen built from Color.Transparent and 1f. The summary above the method says as much, namely that only the fill colour is visible. Nothing a caller sets on the area can change that pen, so a border is simply out of reach through this class.

That matters whenever the fill is close to the colour of the page. A white mask on a white scan hides the content as intended, but a reader cannot see that something was covered, or where the covered region ends. A thin dark frame around the same fill solves this without changing what is hidden. The annotation type already accepts an outline, so the only thing missing is a way for MaskArea to carry the two values the pen needs.

I want the colour and the width to live on MaskArea as ordinary settable properties, OutlineColor and OutlineWidth. The alternative is to give ToAnnotationData parameters for them. That would put the choice at the point of conversion, and whoever converts the areas would then have to receive the border separately for each mask. MaskImage takes a sequence of MaskArea objects, so the area itself is the natural carrier, just as it already is for MaskColor and MaskAreaId.

The defaults have to reproduce the present pen exactly. I start the backing fields at Color.Transparent and at a constant of 1f, and use field initialisers so that every constructor gets them, including the parameterless one. The existing comment says that backing fields hold 0 until set. That would no longer be true of all the fields, so I narrow it to the position and size fields and describe the outline fields separately.

For callers that build an area in a single expression, I add a constructor that takes the usual values, the identifier, and then the outline colour and width. It chains to the constructor that ends with the identifier, so position, size and fill are assigned in the same way as for any other area. All eight of its parameters are required. A call with five arguments, which is how the document service creates its masks, therefore cannot bind to it or become ambiguous.

The width needs a check. A zero or negative pen width has no sensible meaning for a border, and GDI+ treats zero as a hairline, which would be a surprising result for someone who meant no border. The comment on the fields already says that the size setters reject 0, so throwing ArgumentOutOfRangeException with "value" matches the class. Because the width is a float, NaN and infinity also have to be refused. A plain comparison with zero would let NaN through, since every ordered comparison with NaN is false.

The new constructor assigns OutlineWidth through its setter, so a bad width fails while the object is being created and not later during conversion. The parameter name in that exception is "value" and not "outlineWidth". That is slightly less helpful for a constructor call, but it is what follows from assigning through a validating setter, and a second check just for a nicer name would be duplication.

OutlineColor needs no validation, because every Color is acceptable. What needs a decision is a colour with zero alpha. Color.Transparent is the obvious case, and Color.Empty also has an alpha of 0. Both should mean that there is no border, whatever width is set. If I passed such a colour on with a width of 5, nothing would be seen, yet the annotation library might still reserve room for the wide pen when it works out the extent of the annotation.

So a small private method, CreateOutlinePen, makes that choice. When the alpha of OutlineColor is 0, it returns the transparent pen with the default width of 1f, which is the pen used today. Otherwise it builds a pen from the two properties. This keeps the object initialiser in ToAnnotationData as flat as it is now, with a single call where the fixed pen stood.

Take new MaskArea(100, 20, 50, 50, Color.Red). Today ToAnnotationData gives it a red fill, a location of (100, 20), a size of 50 by 50, and a transparent pen of width 1. With the new lines OutlineColor is still Color.Transparent, so CreateOutlinePen takes its first branch and returns the same transparent pen of width 1. Fill, location and size are set by lines that I leave alone, so the whole annotation is unchanged.

Now take the same position and size with a white fill, a null identifier, Color.Black and 3f. Under the present lines there is no way to ask for the black frame, and the best available result is a white rectangle with the transparent pen. Under the new lines the pen is black with a width of 3, while the fill still covers 50 by 50. The null identifier still becomes 0 through GetValueOrDefault.

Bounds should keep describing the masked area itself. For the framed example it remains a rectangle at (100, 20) that measures 50 by 50. I considered growing it by the outline width, but MaskImage is expected to throw ArgumentException for an area that runs off the page, and that check is probably based on these bounds. A decorative frame should not turn a valid mask into a rejected one. I also do not shrink the fill to make room for the frame, because a translucent outline would then let the page show through along the edge.

One thing outside this class still has to be checked. The comment in Bounds speaks of later scaling, so the masking code probably adjusts the position and size of an area before converting it. If it changes the same object, the outline survives with its thickness unscaled, which I find acceptable for a frame. If it builds a new MaskArea for the scaled values, it would have to copy the two outline properties as well.

Tests should pin the defaults first: an area from the five-argument constructor and one from the parameterless constructor with its size assigned both yield a transparent outline of width 1. A framed area should yield exactly its colour and width, with Bounds unaffected. A transparent colour combined with a width of 5 should still give the pen of width 1. Finally, 0, a negative width, NaN and positive infinity should each throw ArgumentOutOfRangeException, through the property as well as through the new constructor.

@@ -12,13 +12,25 @@
         #region Fields
 
         /// <summary>
-        /// Backing fields hold 0 until set, so a MaskArea made with the parameterless constructor
+        /// Position and size fields hold 0 until set, so a MaskArea made with the parameterless constructor
         /// has zero size until Width and Height are assigned, even though the setters reject 0.
         /// </summary>
         private int _left;
         private int _top;
         private int _width;
         private int _height;
+
+        /// <summary>
+        /// Outline width used until the caller sets another one.
+        /// </summary>
+        private const float DefaultOutlineWidth = 1f;
+
+        /// <summary>
+        /// The outline fields start out as an invisible outline, so an area shows only its fill
+        /// colour unless the caller asks for an outline.
+        /// </summary>
+        private Color _outlineColor = Color.Transparent;
+        private float _outlineWidth = DefaultOutlineWidth;
 
         #endregion
 
@@ -68,6 +80,32 @@
             MaskColor = maskColor;
             MaskAreaId = maskAreaId;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MaskArea"/> class with an outline.
+        /// </summary>
+        /// <param name="left">Area left coordinate.</param>
+        /// <param name="top">Area top coordinate.</param>
+        /// <param name="width">Area width.</param>
+        /// <param name="height">Area height.</param>
+        /// <param name="maskColor">Area color.</param>
+        /// <param name="maskAreaId">The area identifier. It can be null.</param>
+        /// <param name="outlineColor">Outline color. A fully transparent color means no outline.</param>
+        /// <param name="outlineWidth">Outline width. It must be positive and finite.</param>
+        public MaskArea(
+            Int32 left,
+            Int32 top,
+            Int32 width,
+            Int32 height,
+            Color maskColor,
+            float? maskAreaId,
+            Color outlineColor,
+            float outlineWidth)
+            : this(left, top, width, height, maskColor, maskAreaId)
+        {
+            OutlineColor = outlineColor;
+            OutlineWidth = outlineWidth;
+        }
         #endregion
 
         /// <summary>
@@ -159,6 +197,7 @@
         public Rectangle Bounds
         {
             // Built on every call from the current values, so it reflects any later scaling.
+            // The outline is decoration and is not counted, whatever its width.
             get { return new Rectangle(Left, Top, Width, Height); }
         }
 
@@ -166,12 +205,60 @@
         /// Gets identifier mask area. It can be null.
         /// </summary>
         public float? MaskAreaId { get; set; }
+
+        /// <summary>
+        /// Gets and sets outline color for a masked area. It is transparent by default.
+        /// </summary>
+        /// <remarks>
+        /// A fully transparent color means that the area has no outline, whatever
+        /// <see cref="OutlineWidth"/> is.
+        /// </remarks>
+        public Color OutlineColor
+        {
+            get { return _outlineColor; }
+            set { _outlineColor = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets outline width for a masked area. It is 1 by default and has no visible
+        /// effect until <see cref="OutlineColor"/> is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public float OutlineWidth
+        {
+            get { return _outlineWidth; }
+            set
+            {
+                // NaN has to be tested explicitly, because it passes any comparison with zero.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _outlineWidth = value;
+            }
+        }
 
         #endregion
         
         /// <summary>
-        /// Builds a filled rectangle annotation with a transparent outline, so only the fill colour
-        /// is visible.
+        /// Creates the pen for the outline of the annotation.
+        /// </summary>
+        private AnnotationPen CreateOutlinePen()
+        {
+            // An invisible outline always gets the default width, so that a wide transparent pen
+            // cannot affect the extent of the annotation.
+            if (OutlineColor.A == 0)
+            {
+                return new AnnotationPen(Color.Transparent, DefaultOutlineWidth);
+            }
+
+            return new AnnotationPen(OutlineColor, OutlineWidth);
+        }
+
+        /// <summary>
+        /// Builds a filled rectangle annotation. Only the fill colour is visible, unless
+        /// <see cref="OutlineColor"/> asks for a visible outline.
         /// </summary>
         public AnnotationData ToAnnotationData()
         {
@@ -182,7 +269,7 @@
                                    Size = new SizeF(Width, Height),
                                    Location = new PointF(Left, Top),
                                    Fill = new AnnotationBrush(MaskColor),
-                                   Outline = new AnnotationPen(Color.Transparent, 1f),
+                                   Outline = CreateOutlinePen(),
                                    AnnotationId = MaskAreaId.GetValueOrDefault()
                                };
 
